Conditional jumps can only be written with "=", "<" or ">". To branch when two values differ, a script author has to write an equality test and list the two target blocks in reverse order, which is easy to get wrong. "!=" and "<>" are rejected as invalid comparisons. JumpIf should accept "!=" and "<>" as "not equal" and branch to the first target when the operands differ. Compiled scripts must keep their existing format.

The text constructor takes the comparison from par[2] and rejects anything that is not exactly one character. That single character then goes through a switch over '=', '<' and '>', and each case picks a comprT value. Any two-character operator therefore fails before the switch, with InvalidCompNameException carrying the original text, and the local comment even cites "<>" as an example of this. There is no way to write "jump to A when x differs from 0" directly. The author has to write "x = 0 B A" and keep the inversion in their head.

Adding a new comprT member is the route I want to avoid. The compr byte is written by Save and checked again by Load, so a new value would change the stored layout. Older readers would reject it as an unknown compr. Not-equal can be expressed exactly with what exists: "a != b X Y" means the same as "a = b Y X". So I handle it entirely at parse time. When par[2] is "!=" or "<>", I treat the comparison as "=" and remember to swap targets. CalledBlock1 then takes par[5] and CalledBlock2 takes par[4]. The stored statement is an ordinary Equal jump, so serialization, the optimizer's folding and everything downstream need no change. One side effect: any printed form of such a statement probably shows "=" with the two block names in swapped order. That is equivalent, but it is not the text the author typed.

I deliberately stop at not-equal. "<=" and ">=" look like the same trick ("a <= b X Y" as "a > b Y X"), but a swap only gives the true complement when every pair of values is ordered. With a NaN operand, both strict comparisons are false, so the swapped form would send NaN to the wrong target. Those operators stay rejected by the length check, and I update the comment to cite "<=" instead of "<>". The exception still receives par[2] rather than the normalised text, so error messages show what the author actually wrote.

For example, with par = { "JumpIf", "x", "!=", "0", "A", "B" }, the present code throws InvalidCompNameException for "!=" because the length is 2. With the new code, compr is Equal, CalledBlock1 refers to B and CalledBlock2 to A. At run time x = 0 goes to B and any other x goes to A, which is what the author meant. The input "x = 0 A B" is unaffected: swap_targets stays false, par[4] and par[5] keep their positions, and compr is Equal as before. "<=" and "!!" still throw, each with its own text in the exception.

Tests should check several things. Both spellings of not-equal should produce Equal with swapped references. The single-character operators should keep their target order. "<=", ">=" and "==" should still be rejected. A not-equal jump should survive a Save and Load round trip unchanged, since it is stored as a plain Equal.

@@ -44,18 +44,28 @@
             return new[] { CalledBlock1, CalledBlock2 }.AsEnumerable();
         }
         /// <summary>
-        /// Same token layout as OperCallIf: operand texts at par[1] and par[3], a one-character
-        /// comparison at par[2], and true and false block names at par[4] and par[5]. Extra entries
-        /// are ignored.
+        /// Same token layout as OperCallIf: operand texts at par[1] and par[3], a comparison at
+        /// par[2], and true and false block names at par[4] and par[5]. Extra entries are ignored.
+        /// The comparison is one of '=', '<' and '>', or "!=" / "<>" for not equal, which is kept
+        /// as Equal with the two block names swapped.
         /// </summary>
         public OperJumpIf(StmBlock bl, string[] par)
         {
             if (par.Length < 6)
                 throw new InsufficientStmParamCount(bl.OwnerScript, 6, par);
-            // For example, "<>" is rejected here by its length and "#" by the switch default.
-            if (par[2].Length != 1)
+            // Not equal has no comprT value of its own, so it becomes Equal with swapped targets;
+            // the stored form stays an ordinary Equal jump.
+            string cs = par[2];
+            bool swap_targets = false;
+            if (cs == "!=" || cs == "<>")
+            {
+                cs = "=";
+                swap_targets = true;
+            }
+            // For example, "<=" is rejected here by its length and "#" by the switch default.
+            if (cs.Length != 1)
                 throw new InvalidCompNameException(bl.OwnerScript, par[2]);
-            switch (par[2][0])
+            switch (cs[0])
             { case '=': this.compr = comprT.Equal; break;
                 case '<': this.compr = comprT.less; break;
                 case '>': this.compr = comprT.more; break;
@@ -63,8 +73,8 @@
             }
             this.LeftExpr = OptExprWrapper.FromExpr(Expr.FromString(par[1]), null);
             this.RightExpr = OptExprWrapper.FromExpr(Expr.FromString(par[3]), null);
-            this.CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[4]), bl.fname);
-            this.CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[5]), bl.fname);
+            this.CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[swap_targets ? 5 : 4]), bl.fname);
+            this.CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[swap_targets ? 4 : 5]), bl.fname);
         }
         public OperJumpIf(OptExprWrapper e1, OptExprWrapper e2, comprT compr, StmBlockRef CalledBlock1, StmBlockRef CalledBlock2, StmBlock bl)
         {
